Loading a page of bundles is much slower than it should be. After the page rows are read, every bundle on the page opens its own database context. It then runs separate queries for its temporary feature IDs, its processing-note count and its newest feature states, so the cost grows with the page size.

Bundle pages should get their features and processing-note flags with a fixed, small number of queries from one context, whatever the page size. The results must stay exactly as they are today: the same features, the same flags, the same counts, and the same handling of rows whose bundle ID cannot be read.

In QueryBundlesWithPermission the page itself is cheap: one CTE with ROW_NUMBER, two scalar counts and one reader. The cost comes inside the `while (bundles.Read())` loop. For every row with a usable BundleId, the loop opens a fresh context with `GetDatabase()`. It loads the bundle's FEATURE_IDs from Current_Temp_Features into a list. It counts ProcessingNotes joined to Features whose ID is in that list. Finally it loads NewestFeatureStates for the bundle and converts each one with `Convert(db1, true)`.

That is three round trips and one context per bundle. A page of 20 bundles gives 20 contexts and 60 queries on top of the page query, before any work Convert does. The inline comment says a separate connection is needed "to prevent a collection change from occuring during enumeration". The per-row structure comes from doing this work while the page reader is still open.

The comment also explains why the per-bundle feature IDs are pulled into a list: so that Contains turns into a list-membership condition. EF6 probably renders that as a literal IN list. On Oracle, one bundle with a very large number of temporary features could push that list past what the database accepts. So the current shape is also fragile, not just slow.

My plan is to keep the reader loop for mapping columns only. After the loop I close the reader and enrich the whole page in one pass from a single second context. A new private helper, `loadBundleDetails`, takes the list of rows. It collects the distinct bundle GUIDs of rows whose BundleId is not empty and returns at once if there are none. That matches today's behaviour for an empty page, which never opens a second context. Inside one `GetDatabase()` context it runs two queries.

The first query finds which page bundles have a processing note. It starts from Current_Temp_Features restricted to the page's bundle IDs. It keeps the rows for which the ProcessingNotes-to-Features join has a match on the feature ID, and it selects the distinct BUNDLE_IDs.

I write the match as `Any` with `==` rather than a second Contains. The original code only tells me that `feature.ID` can be passed to Contains on a list of FEATURE_ID values. It does not tell me whether the two are both Guid or one of them is nullable. `==` compiles in either direction. EF6 turns `Any` into an EXISTS subquery, so no list of feature IDs goes to the database at all. The only literal list left is the page's bundle IDs, and its size is bounded by the number of rows on the page.

The second query loads NewestFeatureStates for all page bundles at once with `.ToList()`. I then group the results in memory with ToLookup on BUNDLE_ID. After that, a loop over the non-empty rows sets HasProcessingNote from the list of bundles with notes. It sets Features by converting the lookup entries for that bundle with `Convert(db1, true)` while db1 is still alive. Each row converts its own entries, so rows never share FeatureState instances, just as today. A bundle with no newest states gets an empty list from the lookup, which is what the old `Where(...).ToList()` returned.

The bundle ID list is typed as `List<Guid?>`. Contains on a nullable list accepts either a Guid or a Guid? column, and EF6 handles the widening conversion. The lookup indexer and the `List<T>.Contains` check both take a plain Guid through implicit conversion whichever key type the entity has. This avoids guessing whether BUNDLE_ID is nullable. The existing code only compares it with `==`, which works for both.

I considered a simpler option: keep the per-row loop but share one db1 across all rows. That removes the context churn but keeps three queries per bundle. It also still runs queries while the page reader is open, so I reject it.

I also rejected a join of the notes query straight onto Current_Temp_Features with `Join`. The key selectors would have to return exactly the same type, and I cannot be sure `feature.ID` and `FEATURE_ID` agree on nullability.

The semantics stay the same. Before, a bundle was flagged when at least one note joined to an existing Feature whose ID was among the bundle's temporary feature IDs. Now a bundle appears in the flagged set when at least one of its temporary features has such a note, which is the same condition. Null FEATURE_IDs matched nothing before, because the join yields non-null feature IDs, and they match nothing now.

Rows whose BUNDLE_ID convertToGuid cannot read still keep an empty BundleId. They are still added to the page, and they get neither Features nor a HasProcessingNote value, so the comment on that line stays true. Duplicate bundle IDs on a page are handled by the Distinct and the lookup: each row still gets its own converted list.

Errors keep their current behaviour. The helper runs inside the existing try, before `results.Bundles = bundleRows`. A failure in enrichment therefore still leaves Bundles as the empty list it was initialised with, and the counts already read stay in place, just as when a per-row query used to fail mid-loop.

Closing the reader before the helper runs is deliberate. Until now the reader was never closed explicitly. The outer using disposes the context, which probably takes the connection with it. Closing it explicitly makes it clear that enumeration is finished before the second context starts its work. Nothing after that point needs the reader.

The summary of QueryBundlesWithPermission says each row "gets its features and a processing-note flag from a second, separate context". That is still true, but it should now say the details are loaded for the whole page at once after the reader closes. The comments that used to sit in the loop move into the helper and are reworded, because the old ones describe lists and counts that no longer exist.

Take a page of three bundles A, B and C, where only B has a temporary feature with a processing note. Today that means three contexts and nine queries, and the flags come out false, true, false. With the helper it is one context and two queries, and the flags are still false, true, false. If A's BUNDLE_ID cannot be converted, A has an empty BundleId and is skipped. The ID list holds only B and C, and A's Features stays unset, as before.

A test should load a page that mixes bundles with and without notes, a bundle with no newest feature states, and a row with an unreadable bundle ID. It should compare HasProcessingNote, the feature counts per bundle and Bundles.Count with what the old code gave. It should also check that an empty page still returns an empty Bundles list with the correct totals.

@@ -26,7 +26,8 @@
         /// FilteredTotal with the user filters applied and Total without them. Each bundle is shown
         /// by its newest browse-view row, found through CP_NEWEST_BUNDLES on BUNDLE_ID and
         /// MAX_TIMESTAMP. Each row then gets its features and a processing-note flag from a second,
-        /// separate context.
+        /// separate context; these details are loaded for the whole page at once, after the page
+        /// reader has been closed, so the number of queries does not grow with the page size.
         /// </summary>
         public BundleResultSet QueryBundlesWithPermission(
             IEnumerable<SingleValueFilter> filterValues, IEnumerable<RangeValueFilter> rangeFilters,
@@ -230,36 +231,12 @@
                         row.TeamInfo = (bundles["TEAM_NAMES"] == DBNull.Value)
                             ? null
                             : (string) bundles["TEAM_NAMES"];
-                        if (row.BundleId != "")
-                        {
-                            Guid bundleIdAsGuid = Guid.Parse(row.BundleId);
-                            using (var db1 = GetDatabase()) // Need a new database connection to prevent a collection change from occuring during enumeration
-                            {
-                                // The feature IDs are loaded into a list, so the Contains below
-                                // becomes a list-membership condition in the note query.
-                                var bundleFeatures = db1.Current_Temp_Features.Where(it => it.BUNDLE_ID == bundleIdAsGuid);
-                                var bundleFeatureIds = bundleFeatures.Select(it => it.FEATURE_ID).ToList();
-                                // get all processing notes, we need them currently for every bundle because
-                                // it is not known whether this bundle contains a processing note or not.
-                                var processingNotes = db1.ProcessingNotes
-                                    .Join(db1.Features, pNote => pNote.FEATURE_ID, feature => feature.ID,
-                                        (pNote, feature) => new {ProcessingNoteId = pNote.ID, FeatureId = feature.ID})
-                                    .Where(it => bundleFeatureIds.Contains(it.FeatureId)); // Only select the bundles we are working on
-                                // Count runs the join in the database; a single match is enough to
-                                // mark the bundle as having a processing note.
-                                var numPNotes = processingNotes.Count();
-                                var hasPNotes = numPNotes > 0;
-                                row.HasProcessingNote = hasPNotes;
-                                // ToList runs the newest-state query first, so Convert, which
-                                // needs db1, works on loaded rows instead of being part of the
-                                // query translation.
-                                row.Features = NewestFeatureStates(db1)
-                                    .Where(it => it.BUNDLE_ID == bundleIdAsGuid).ToList()
-                                    .Select(it => it.Convert(db1, true)).ToList();
-                            }
-                        }
                         bundleRows.Add(row);
                     }
+                    // The page reader is closed before the details are loaded, so its rows are no
+                    // longer being enumerated while the second context runs its queries.
+                    bundles.Close();
+                    loadBundleDetails(bundleRows);
                     results.Bundles = bundleRows;
                     #endregion
                 }
@@ -273,6 +250,60 @@
                 return results;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets HasProcessingNote and Features on every row with a non-empty BundleId, using one
+        /// new context and a fixed number of queries for the whole page. Rows with an empty
+        /// BundleId are left as they are.
+        /// </summary>
+        private void loadBundleDetails(IList<Bundle> bundleRows)
+        {
+            // Nullable IDs let Contains compare against BUNDLE_ID whether or not the column is
+            // nullable; the list is bounded by the number of rows on the page.
+            var bundleIds = bundleRows
+                .Where(row => row.BundleId != "")
+                .Select(row => (Guid?) Guid.Parse(row.BundleId))
+                .Distinct()
+                .ToList();
+            if (bundleIds.Count == 0)
+            {
+                return;
+            }
+
+            using (var db1 = GetDatabase())
+            {
+                // Feature IDs that have at least one processing note on an existing feature.
+                var notedFeatureIds = db1.ProcessingNotes
+                    .Join(db1.Features, pNote => pNote.FEATURE_ID, feature => feature.ID,
+                        (pNote, feature) => feature.ID);
+
+                // One query returns the page bundles whose temporary features have a processing
+                // note; Any becomes an EXISTS subquery, so no list of feature IDs is sent.
+                var bundleIdsWithNotes = db1.Current_Temp_Features
+                    .Where(it => bundleIds.Contains(it.BUNDLE_ID))
+                    .Where(it => notedFeatureIds.Any(featureId => featureId == it.FEATURE_ID))
+                    .Select(it => it.BUNDLE_ID)
+                    .Distinct()
+                    .ToList();
+
+                // ToList runs the newest-state query for all page bundles first, so Convert,
+                // which needs db1, works on loaded rows instead of being part of the query
+                // translation.
+                var newestStatesByBundle = NewestFeatureStates(db1)
+                    .Where(it => bundleIds.Contains(it.BUNDLE_ID)).ToList()
+                    .ToLookup(it => it.BUNDLE_ID);
+
+                foreach (var row in bundleRows.Where(row => row.BundleId != ""))
+                {
+                    Guid bundleIdAsGuid = Guid.Parse(row.BundleId);
+                    row.HasProcessingNote = bundleIdsWithNotes.Contains(bundleIdAsGuid);
+                    // Each row converts its own states, so rows never share FeatureState
+                    // instances; a bundle without states gets an empty list.
+                    row.Features = newestStatesByBundle[bundleIdAsGuid]
+                        .Select(it => it.Convert(db1, true)).ToList();
+                }
+            }
         }
 
         /// <summary>
